The star tests check that a cleared gem returns to the bag, but not that it can be used again, and the same goes for a spirit taken out of its socket. Cover setting both again, so that an item that comes back unusable gets noticed.

The gem test clicks ClearBtn, waits until the bag counts one 300101 and the Attach1 icon is gone, checks that the Compose view is closed, and ends there. That pins the return by number only. A gem could be counted in the bag while the client or the server state still treats it as belonging to Attach1, and the test would pass. Spirits have the same gap: a socket click both sets and takes out, so the click that follows a removal is the natural next step for a player, and it deserves its own case.

For the gem I carry on in the existing test, because the state it ends in is exactly the one needed: one gem in the bag and empty sockets. I click Attach2 rather than Attach1, since a gem still tied to its old socket would more likely go unnoticed if it went back there. The wait covers both the icon on Attach2 and the bag no longer holding 300101, and afterwards Attach1 must still lack its icon. With one gem, the present lines stop at a count of 1; the new ones go on until GetPlayerBackPackId(300101) gives 0 and the sprite 300101 stands in Attach2 only.

For the spirit I prefer a separate test that starts from SetASpirit, which leaves a spirit drawn in Attach1. The first click has to remove the sprite 10705 and leave isInlay false on spirit 1; the second has to bring the sprite back and leave isInlay true. Checking the flag on key 1 ties the result to the same spirit and not merely to some icon. I keep the panel open throughout, so that the case is only about the click and not about what a reopened panel loads.

Nothing in the helpers has to change, so FeatureJobTests, which uses Open, Activate and Pad, is unaffected. The new session takes the name star11; whether another test class already uses that name still has to be checked, though each session probably starts with its own state. Both cases rest on the click choosing a free item by itself, which the present socket clicks probably already rely on.

@@ -111,6 +111,10 @@
                 Assert.True(NGUIHost.Click(Pad + "Compose/ClearBtn"));
                 s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(300101) == 1 && !NGUIHost.Screen().Contains(Pad + "Star/Attach1/Icon: sprite \"300101\""));
                 Assert.DoesNotContain(Pad + "Compose/", NGUIHost.Screen());
+                // The gem is free for another socket; the cleared one stays empty.
+                Assert.True(NGUIHost.Click(Pad + "Star/Attach2"));
+                s.RunUntil(() => PlayerManager.bagPacks.GetPlayerBackPackId(300101) == 0 && NGUIHost.Screen().Contains(Pad + "Star/Attach2/Icon: sprite \"300101\""));
+                Assert.DoesNotContain(Pad + "Star/Attach1/Icon: sprite \"300101\"", NGUIHost.Screen());
             }
         }
 
@@ -201,6 +205,22 @@
         }
 
         [Fact]
+        public void ASpiritTakenOutOfItsSocketIsSetAgainByTheNextClick()
+        {
+            using (var s = new GameSession("star11"))
+            {
+                SetASpirit(s);
+                Assert.True(NGUIHost.Click(Pad + "Spirit/Attach1"));
+                s.RunUntil(() => !NGUIHost.Screen().Contains(Pad + "Spirit/Attach1/Icon: sprite \"10705\""));
+                Assert.False(PadDataManager._starEquipData._dicAllStarSpiritData[1].isInlay);
+                // The socket is empty and the one spirit free: the same click sets it again.
+                Assert.True(NGUIHost.Click(Pad + "Spirit/Attach1"));
+                s.RunUntil(() => NGUIHost.Screen().Contains(Pad + "Spirit/Attach1/Icon: sprite \"10705\""));
+                Assert.True(PadDataManager._starEquipData._dicAllStarSpiritData[1].isInlay);
+            }
+        }
+
+        [Fact]
         public void ASetSpiritIsDrawnInItsSocketAfterARelogin()
         {
             using (var s = new GameSession("star10"))
